Hold-to-repeat on buttons is too rigid, and it can misfire. Every wait in a hold has the same length, so designers cannot set a longer first wait or let the repeat speed up to a limit. Code that reacts to a hold cannot ask whether it is still going or how many runs it has had. A repeat also keeps firing when the button is frozen mid-hold, and never stops if the component is disabled before the release. Freezing should silence a hold until unfrozen; disabling or pressing again should end the old one. Untouched buttons must keep today's timing.

The hold mode rests on one coroutine, DelayInvokeHandler, which OnPress starts on a press and stops on a release. Inside it is an endless loop that runs the handlers, waits onPressInvokeInterval and goes round again, or waits first and then runs them when onPressInvokeOnStart is false. That single number is the only pacing there is. A value that feels right as a guard against accidental repeats is sluggish once the player clearly means to hold, and a value that feels quick fires twice on a slightly slow tap.

The loop also checks nothing between rounds. OnPress looks at isFreezeClick and at enabled, but only at the moment a press or release arrives. If the button is frozen in the middle of a hold, the loop carries on calling DoClickHandler until the finger lifts. The file's own header says the freeze flag silences every path, so this is a gap against the stated intent. It matters in practice, because LocalPositionMover sets isFreezeClick to true on its two buttons and later back to false.

The disabled case is worse. Setting enabled to false on a MonoBehaviour does not stop its coroutines, and the release branch that stops the repeat sits under the enabled check. Take an interval of 1 with onPressInvokeOnStart true, disable the component at 1.5 seconds and release at 1.8. Today the handlers run at 0 and 1, the release is ignored, and they run again at 2, 3, 4 and so on with nobody touching the button. With the new code the release ends the hold, and if no release comes, the check after the wait ends it at 2 without a run.

I therefore want the release handled before any other check in OnPress. A release can only ever end a hold, so there is no state in which ignoring it is right. The freeze branch already had its own special case for this, and moving the stop to the top makes that case unnecessary. It also covers a trigger that is switched away from OnPress during a hold, since the stop no longer depends on the trigger value. The OnRelease mode keeps its single run, still subject to the freeze and enabled checks.

For a freeze in mid-hold I have two choices: end the hold, or let it pass in silence. Ending it would leave a player who is still pressing with a dead button after the unfreeze, because no new press event comes until the finger lifts. So the loop keeps turning and simply skips the handlers while isFreezeClick is true. The check belongs in a small step that only the repeat uses, not in DoClickHandler. MultipleToggle and SelectButton both override that method, and a check inside the base version would leave their own code running.

An obvious home for the disabled case would be an OnDisable method. I avoid it because the base class probably has one of its own, and declaring another without checking could hide it. Testing enabled after each wait needs no such knowledge. It leaves one hole: disabling and re-enabling within a single wait would let the old repeat survive. Ending any leftover hold in OnEnable, right after the base call, closes it. That also clears the held state after the GameObject is deactivated, which stops the coroutine without any release.

On pacing, I add three settings. The first wait can have its own length, with a negative value meaning the ordinary interval. Later waits are the interval multiplied by a scale that compounds from round to round, and a minimum stops them from shrinking further. I compute each wait from its index and the current field values instead of carrying a shrinking number along. The present loop reads onPressInvokeInterval afresh every round, and a subclass that changes that protected field during a hold should still be obeyed.

Here is what that gives with an interval of 0.5 and onPressInvokeOnStart true. Today the handlers run at 0, 0.5, 1 and 1.5 seconds. With a first wait of 0.8, a scale of 0.5 and a minimum of 0.1, the waits become 0.8, 0.5, 0.25, 0.125 and then 0.1 for the rest. The runs land at 0, 0.8, 1.3, 1.55, 1.675 and 1.775, after which they come every 0.1 seconds. The start is more forgiving and the long hold is much faster.

The defaults have to reproduce the old timing exactly, because existing prefabs hold no values for the new fields and take the initialisers. With a first wait of -1 the first round uses the interval. With a scale of 1 the power is always 1, so every later round uses the interval too. The minimum defaults to 0.1 and needs care: a button already set to 0.05 must not be slowed down to 0.1. Capping the minimum at the interval itself settles that, and 0.05 stays 0.05.

Frozen rounds should not count towards the speed-up. Otherwise a hold that sits through a long freeze would come back at full speed without having run once in between. The round index therefore advances only when the wait ends unfrozen, which is also the moment that decides whether the next run happens. A scale and a minimum both at 0 give waits of zero length, but the coroutine still yields each round, so the loop cannot hang a frame.

Handlers take no argument from the repeat, so they cannot tell the first run from the fiftieth. A public count of runs in the current hold lets one add 1 at first and 10 later. It rises before the handlers run, so the first run reads 1, and it stays readable after the release until the next hold begins. A second property says whether a hold is going on; it also requires the component to be active and enabled, so it cannot report a stale hold on a hidden button.

That count forces a decision about two presses with no release between them, which a second finger might cause. Today each press starts another coroutine, and the two run side by side at double the rate. With a shared count and a shared held flag that would be muddled, so a new press ends the old repeat and starts a fresh one. The coroutine is still started and stopped by its string name, now held in one constant.

The new fields are serialized but, unlike onPressInvokeInterval, I leave them without HideInInspector. The hidden ones are probably drawn by a custom inspector, and a new hidden field would be out of reach until that inspector learned about it. Whether the inspector in use also draws ordinary visible fields still has to be checked. OnPressInvokeInterval keeps returning the plain interval, which the speed-up does not alter.

Tests should pin down the default timing first: runs at 0, 1 and 2 with the start flag on, and at 1, 2 and 3 with it off. Then they should cover the paced sequence above, an interval of 0.05 that stays at 0.05, and a freeze that silences a hold and lets it resume at the same pace. Last come a disable with and without a later release, a quick disable and enable within one wait, and a double press that leaves only one repeat running with its count back at 1 after the immediate run.

@@ -2,8 +2,10 @@
  * Turns press, click and double-click events into runs of the m_DoClickHandler list, and the
  * trigger field picks which event fires them. A freeze flag silences every path while
  * m_CanFreezeClick is true; the flag can be set on one button or on all buttons at once through
- * AllFreezeClick. In OnPress mode a coroutine repeats the handlers at a set interval while the
- * button is held and stops on release. OnAwake finds the collider and throws if there is none, and
+ * AllFreezeClick. In OnPress mode a coroutine repeats the handlers while the button is held; the
+ * first wait can have its own length and later waits can shrink down to a minimum. The repeat ends
+ * on release or once the component is disabled, and it is silent while the button is frozen.
+ * OnAwake finds the collider and throws if there is none, and
  * CheckBoxCollider can resize a BoxCollider on awake or on enable.
  */
 using System.Collections.Generic;
@@ -69,6 +71,18 @@
 
         private bool mFreezeClick = false;
 
+        private const string PressCoroutineName = "DelayInvokeHandler";
+
+        /// <summary>
+        /// True from the press that starts a repeat until that repeat is ended.
+        /// </summary>
+        private bool mIsPressing = false;
+
+        /// <summary>
+        /// Runs of the handlers in the current hold, or in the last one once it is over.
+        /// </summary>
+        private int mPressInvokeCount = 0;
+
         public bool isFreezeClick
         {
             set
@@ -110,6 +124,28 @@
         [SerializeField]
         protected float onPressInvokeInterval = 1.0f;
 
+        /// <summary>
+        /// Length of the first wait of a hold. Below 0, the first wait is onPressInvokeInterval.
+        /// </summary>
+        [Tooltip("长按类型，第一次等待的时间，小于0时使用时间间隔")]
+        [SerializeField]
+        protected float onPressFirstInterval = -1.0f;
+
+        /// <summary>
+        /// Factor applied again for each further wait; 1 keeps the interval constant.
+        /// </summary>
+        [Tooltip("长按类型，时间间隔逐次缩放的系数，1表示不加速")]
+        [Range(0.0f, 1.0f)]
+        [SerializeField]
+        protected float onPressIntervalScale = 1.0f;
+
+        /// <summary>
+        /// Scaling never takes a wait below this. An interval that is already shorter is kept.
+        /// </summary>
+        [Tooltip("长按类型，加速后的最小时间间隔")]
+        [SerializeField]
+        protected float onPressMinInterval = 0.1f;
+
         public float OnPressInvokeInterval
         {
             get
@@ -131,6 +167,29 @@
         [SerializeField]
         private CheckTriggerType CheckTriggerSizeOnEnable;
 
+        /// <summary>
+        /// True while a hold in OnPress mode is going on, including while it is silenced by a freeze.
+        /// </summary>
+        public bool IsPressing
+        {
+            get
+            {
+                return mIsPressing && isActiveAndEnabled;
+            }
+        }
+
+        /// <summary>
+        /// How many times the current hold has run the handlers. A handler sees 1 on the first run;
+        /// the value stays after the release until the next hold begins.
+        /// </summary>
+        public int PressInvokeCount
+        {
+            get
+            {
+                return mPressInvokeCount;
+            }
+        }
+
         public Collider ButtonCollider
         {
             get
@@ -159,8 +218,10 @@
 
         protected override void OnEnable()
         {
-            // The base enable runs first, then the optional collider check.
+            // The base enable runs first, then a hold left over from before the disable is dropped,
+            // then comes the optional collider check.
             base.OnEnable();
+            EndPress();
             if (CheckTriggerSizeOnEnable == CheckTriggerType.OnEnable)
             {
                 CheckBoxCollider();
@@ -195,30 +256,24 @@
 
         protected virtual void OnPress(bool isPressed)
         {
-            // While frozen, a release still stops a running repeat, so a hold that began before
-            // the freeze does not keep firing; a new press starts nothing.
+            // A release ends the hold before anything else is checked, so a button that was frozen
+            // or disabled in the meantime cannot go on repeating.
+            if (!isPressed)
+            {
+                EndPress();
+            }
+            // While frozen, a new press starts nothing.
             if (isFreezeClick)
             {
-                if (!isPressed)
-                {
-                    this.StopCoroutine("DelayInvokeHandler");
-                }
                 return;
             }
             if (enabled)
             {
                 if (trigger == Trigger.OnPress)
                 {
-                    // The coroutine is started and stopped by the same string name, which is what
-                    // lets StopCoroutine with a string find it.
-                    const string methodName = "DelayInvokeHandler";
                     if (isPressed)
                     {
-                        this.StartCoroutine(methodName);
-                    }
-                    else
-                    {
-                        this.StopCoroutine(methodName);
+                        BeginPress();
                     }
                 }
                 else if (trigger == Trigger.OnRelease && !isPressed)
@@ -229,37 +284,101 @@
             }
         }
 
+        /// <summary>
+        /// Starts the repeat for a new hold. A repeat still running from an earlier press is ended
+        /// first, so two of them never run side by side.
+        /// </summary>
+        private void BeginPress()
+        {
+            EndPress();
+            mIsPressing = true;
+            mPressInvokeCount = 0;
+            // The coroutine is started and stopped by the same string name, which is what lets
+            // StopCoroutine with a string find it.
+            this.StartCoroutine(PressCoroutineName);
+        }
+
+        private void EndPress()
+        {
+            mIsPressing = false;
+            this.StopCoroutine(PressCoroutineName);
+        }
+
+        /// <summary>
+        /// One run of the repeat. A frozen button skips it and the hold goes on.
+        /// </summary>
+        private void InvokePressHandler()
+        {
+            if (isFreezeClick)
+            {
+                return;
+            }
+            mPressInvokeCount++;
+            DoClickHandler();
+        }
+
+        /// <summary>
+        /// Length of one wait of a hold. Round 0 is the first wait; round 1 is the plain interval,
+        /// and each later round is scaled once more. With an interval of 1 and a scale of 0.5,
+        /// rounds 1, 2 and 3 wait 1, 0.5 and 0.25 seconds.
+        /// </summary>
+        private float GetPressWait(int round)
+        {
+            if (round == 0)
+            {
+                return onPressFirstInterval < 0f ? onPressInvokeInterval : onPressFirstInterval;
+            }
+            // The minimum is capped at the interval, so it never slows a button down.
+            float minWait = Mathf.Min(onPressMinInterval, onPressInvokeInterval);
+            float wait = onPressInvokeInterval * Mathf.Pow(onPressIntervalScale, round - 1);
+            return Mathf.Max(wait, minWait);
+        }
+
         protected virtual void DoClickHandler()
         {
             EventDelegate.Execute(m_DoClickHandler);
         }
 
         /// <summary>
-        /// Loops until stopped. With onPressInvokeOnStart true and an interval of 1, the handlers
-        /// run at 0, 1 and 2 seconds of holding; with false they run at 1, 2 and 3, so a hold
-        /// shorter than the interval fires nothing.
+        /// Loops until stopped, or until a wait ends with the component disabled. With default
+        /// pacing, onPressInvokeOnStart true and an interval of 1, the handlers run at 0, 1 and 2
+        /// seconds of holding; with false they run at 1, 2 and 3, so a hold shorter than the first
+        /// wait fires nothing.
         /// </summary>
         private IEnumerator DelayInvokeHandler()
         {
+            int round = 0;
             while (true)
             {
                 if (onPressInvokeOnStart)
                 {
-                    this.DoClickHandler();
-                }
+                    InvokePressHandler();
+                }
+                float wait = GetPressWait(round);
                 if (onPressUseRealTime)
                 {
                     // Realtime waits ignore Time.timeScale, so the repeat goes on even with a time
                     // scale of 0.
-                    yield return new WaitForSecondsRealtime(onPressInvokeInterval);
+                    yield return new WaitForSecondsRealtime(wait);
                 }
                 else
                 {
-                    yield return new WaitForSeconds(onPressInvokeInterval);
+                    yield return new WaitForSeconds(wait);
+                }
+                // Disabling the component does not stop its coroutines, so the repeat ends itself.
+                if (!enabled)
+                {
+                    mIsPressing = false;
+                    yield break;
+                }
+                // A frozen round runs nothing, so it does not speed up the next one either.
+                if (!isFreezeClick)
+                {
+                    round++;
                 }
                 if (!onPressInvokeOnStart)
                 {
-                    this.DoClickHandler();
+                    InvokePressHandler();
                 }
             }
         }
